The external control of the methods page takes an apply command and offers a MethodApplyed event, but the two are not connected: running the command tells subscribers nothing, and the control has no way of its own to carry out the apply.

The control should be able to apply the selected method itself, both from code and from a button in markup, passing an optional argument to the command. It should respect whether the command may run, tell the caller whether it ran, and announce each completed call through MethodApplyed. Running ApplyCommand directly must behave as it does today.

The control already has the parts of an apply operation, but they do not meet. ApplyCommand is a dependency property with a null default, so it only stores whatever command the host assigns. MethodApplyed is a plain event, and the header says it is raised through a protected virtual method that derived classes can override. Nothing ties the execution of the command to that method, so a subscriber to MethodApplyed has no reason to expect a call when a method is applied.

The cause is that the control exposes the command but never executes it as an operation of its own. Anyone who holds ApplyCommand can call Execute on it, and the control does not learn of it. To make the event mean something, I need one place that checks the command, runs it and then raises the event, in that order. I make that a public method, ApplyMethod, which returns a bool so that a host calling it from code knows whether anything ran.

The code suggests another route: wrap the assigned command inside ApplyCommand so that every execution raises the event. I reject that. The property would then either return a different object from the one assigned, or need hidden state beside the dependency property. It would also make existing direct executions start raising an event they do not raise now. Keeping ApplyCommand as it is and adding a separate entry point leaves that behaviour alone, and the header comment should say plainly that direct execution stays silent.

A method alone is awkward for markup, because a button would need a click handler and would not follow the command's availability. So I also add a static RoutedCommand, ApplyMethodCommand, and bind it in the constructor. A button inside the control can use it, the request bubbles up to the binding, and the button is enabled or disabled by the same check that ApplyMethod makes. A button placed outside the control has to set CommandTarget to reach it.

I considered a bindable flag kept up to date through the CanExecuteChanged event of the assigned command. That means subscribing and unsubscribing whenever the command changes, and a long-lived command could then keep the control alive. The routed command avoids this, since WPF asks again when it requeries commands. The price is that a command which raises only its own CanExecuteChanged may leave the button's state stale until the next requery. ApplyMethod asks CanExecute again at the moment of the call, so a stale button cannot force a refused command to run.

The command also needs its argument. I add ApplyCommandParameter as a dependency property with a null default, so it can be bound in the same way as ApplyCommand. Both the availability check and the execution use it. A CommandParameter set on a button that uses the routed command is deliberately ignored; otherwise the code path and the markup path could apply different things.

Take a command that accepts any argument and records it. Today a host that calls Execute with 5 gets 5 recorded, and a MethodApplyed handler that counts its calls stays at 0. With the new method, setting ApplyCommandParameter to 5 and calling ApplyMethod records 5, brings the counter to 1 and returns true. If CanExecute answers false for 5, ApplyMethod returns false, nothing is recorded and the counter stays at 0. With no command assigned, the result is also false, and no null call happens.

Ordering matters on failure. The event comes after Execute returns, so if the command throws, the exception reaches the caller and MethodApplyed is not raised. If a command starts asynchronous work and returns early, the event means that Execute has returned, not that the background work is finished; ICommand gives no way to know more. One misuse remains: assigning ApplyMethodCommand as the control's own ApplyCommand could make the check call itself through the focused element. I treat that as a configuration mistake and do not guard against it.

The event goes out through RaiseMethodApplyed and not by a direct invocation, so an override in a derived class still takes part. In the CanExecute handler I set Handled even when the answer is no, so that an outer element cannot answer in place of the control the request reached. I leave switching to the signals tab out of this: doing it after every apply would be a policy choice, and a MethodApplyed subscriber can make it. The page that creates this control detaches and attaches its FilterAction handler, and none of this touches that subscription.

Tests should pin down the three outcomes of ApplyMethod: no command, a refusing command and an accepting one, each with its return value and event count. They should also check that the parameter reaches both CanExecute and Execute, that the event follows the execution, and that a throwing command raises no event. Another case should execute ApplyCommand directly and expect no event. Finally, executing ApplyMethodCommand with the control as its target should give the same results as the method. These tests need an STA thread, since they create a WPF control.

@@ -2,7 +2,8 @@
  * Code-behind for a control that exposes an apply command, an action for switching to the signals
  * tab, and two events. FilterAction has no storage of its own: its subscriptions go straight to
  * the inner FilterControl. MethodApplyed is raised through a protected virtual method that derived
- * classes can override.
+ * classes can override. ApplyMethod, also reachable from markup as ApplyMethodCommand, runs
+ * ApplyCommand and then raises that event; executing ApplyCommand directly does not raise it.
  */
 namespace Welnovel.Panel.UI.Pages
 {
@@ -25,6 +26,18 @@
         public static readonly DependencyProperty ApplyCommandProperty =
             DependencyProperty.Register("ApplyCommand", typeof(ICommand), typeof(ModePageExternalControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Идентификатор свойства ApplyCommandParameter
+        /// </summary>
+        public static readonly DependencyProperty ApplyCommandParameterProperty =
+            DependencyProperty.Register("ApplyCommandParameter", typeof(object), typeof(ModePageExternalControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Команда для разметки, вызывающая ApplyMethod
+        /// </summary>
+        public static readonly RoutedCommand ApplyMethodCommand =
+            new RoutedCommand("ApplyMethod", typeof(ModePageExternalControl));
+
         #endregion
 
         #region Constructors and Destructors
@@ -35,6 +48,8 @@
         public ModePageExternalControl()
         {
             this.InitializeComponent();
+            this.CommandBindings.Add(
+                new CommandBinding(ApplyMethodCommand, this.OnApplyMethodExecuted, this.OnApplyMethodCanExecute));
         }
         #endregion
 
@@ -49,6 +64,15 @@
             // well; it is null until something is assigned.
             get { return (ICommand)GetValue(ApplyCommandProperty); }
             set { SetValue(ApplyCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Параметр, с которым ApplyMethod выполняет ApplyCommand
+        /// </summary>
+        public object ApplyCommandParameter
+        {
+            get { return GetValue(ApplyCommandParameterProperty); }
+            set { SetValue(ApplyCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Событие о применении метода; ApplyMethod вызывает его после выполнения команды
+        /// </summary>
         public event EventHandler MethodApplyed;
 
         #endregion
@@ -91,6 +118,39 @@
             EventHandler handler = MethodApplyed;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Применяет выбранный метод и сообщает об этом подписчикам MethodApplyed
+        /// </summary>
+        /// <returns>true, если команда была выполнена</returns>
+        public bool ApplyMethod()
+        {
+            if (!this.CanApplyMethod()) return false;
+
+            // If the command throws, the event is not raised.
+            this.ApplyCommand.Execute(this.ApplyCommandParameter);
+            this.RaiseMethodApplyed();
+            return true;
+        }
+
+        private bool CanApplyMethod()
+        {
+            ICommand command = this.ApplyCommand;
+            return command != null && command.CanExecute(this.ApplyCommandParameter);
+        }
+
+        private void OnApplyMethodCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled is set for a refusal too, so that no outer element answers instead.
+            e.CanExecute = this.CanApplyMethod();
+            e.Handled = true;
+        }
+
+        private void OnApplyMethodExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // e.Parameter is ignored: the argument always comes from ApplyCommandParameter.
+            this.ApplyMethod();
+        }
         #endregion
     }
 }
